The transition between idle and its partner state uses the same speed limits in both directions. A body whose desired speed or ground-relative velocity hovers around a limit can therefore leave idle and settle back again over and over. Whoever creates the transition should be able to ask, optionally, for looser speed limits on the way out of idle, as a fraction of the limits for entering it. A negative fraction should count as none. Losing balance over the feet must still end idle at once. Transitions created as they are today must behave exactly as now.

The header comment states the current contract plainly: idle is entered only when desired speed, ground-relative centre-of-mass velocity and the centre-of-mass-over-feet test all pass, and it is left as soon as any one fails. The two directions are called exact complements, and the comparisons bear that out. There is one pair of limits, 0.2 for the absolute desired speed and 1.5 for the velocity magnitude, and they are applied without regard to which state the check starts from.

That is tidy, but it leaves no room for a value that wobbles. Suppose the velocity is 1.4 and the desired speed is 0.25 while the body is idle and over its feet. The present test 0.25 < 0.2 is false, so idle ends. If the desired speed drops to 0.19 on the next check, everything passes and idle is entered again. A signal that crosses 0.2 in small steps can thus flip the state each time it crosses, and the same holds for a velocity moving between 1.4 and 1.6. I infer this from the comparisons alone; how often it happens in practice depends on how smooth those two inputs are.

The natural cure is hysteresis: keep the entry limits where they are and widen them only when the question is whether to leave. I want this as a single optional constructor argument, a fraction by which the exit limits exceed the entry limits. With 0.5, the exit limits become 0.3 and 2.25. The idle body above, at 0.25, now counts as slow and stays put, whereas a body in the other state at 0.25 still fails 0.25 < 0.2 and does not settle. Between the two limits, with the feet test passing, the edge fires in neither direction, which is exactly the quiet band that is missing today.

I considered requiring the condition to hold for several frames instead, since a frame counter is already at hand in the check. That would oblige the transition to remember something between checks, and it would also delay reactions to a large, genuine change in speed. A wider exit limit needs no memory and still lets a clear walking command through immediately. Two separate margins, one per quantity, would be more flexible, but one fraction scales both sensibly despite their different sizes and is easier to tune.

The feet test deliberately gets no margin. It is a yes or no answer rather than a number with a limit, and a centre of mass outside the feet is a reason to step now, not to linger. So bmIsOverFeet is computed and used as before, and the header should say that the margin does not reach it.

The default has to be zero and has to mean no difference at all. The scale is then 1 in both directions, and multiplying 0.2f and 1.5f by exactly 1 returns the same floats, so no borderline result shifts. BugCrawlerAgent builds this transition from stUpright and stWalk with two arguments; that call keeps compiling and keeps today's limits. A negative fraction would put the exit limits below the entry ones, so that a body could qualify for entering and leaving at the same speed, which is worse than the present situation. I clamp it to zero when it is stored.

The strictness of the comparisons stays too. A velocity of exactly 1.5 does not count as slow when entering, and with a fraction of 0.5 a velocity of exactly 2.25 does not count as slow when leaving. The existing remark about 1.5 has to be reworded, because that number is no longer the limit in every case, and the sentence about exact complements has to be restricted to the default. If neither state given is the idle one, the constructor's own summary says every check takes the leave-idle branch, so the wider limits apply there throughout; the argument's description should mention that.

A test should pin the default first: desired speeds of 0.19 and 0.2 from both sides, with the other conditions satisfied, give the same answers as before. Then, with a fraction of 0.5, a desired speed of 0.25 should trigger no transition from either state, 0.35 should end idle, and 0.25 with the centre of mass off the feet should end idle as well. A fraction of -0.5 should match the default.

@@ -1,8 +1,10 @@
 /*
  * Two-way edge between idle and one other state. It enters idle only when the desired speed, the
  * ground-relative centre-of-mass velocity and the centre-of-mass-over-feet test all show the body
- * settled. It leaves idle as soon as any one of them fails, so the two directions are exact
- * complements.
+ * settled. It leaves idle as soon as any one of them fails. By default both directions use the same
+ * speed limits, so they are exact complements. With a leave-idle margin the two speed limits are
+ * wider on the way out, which leaves a band where the edge fires in neither direction and the body
+ * stays in the state it is in. The centre-of-mass-over-feet test has no margin.
  */
 using UnityEngine;
 
@@ -11,11 +13,25 @@
     SMStateIdle idleState;
     SMState nonIdleState;
 
+    // Speed limits for entering idle. Leaving idle uses the same limits, widened by the margin.
+    const float EnterIdleGoalSpeedLimit = 0.2f;
+    const float EnterIdleGrndVeloLimit = 1.5f;
+
+    // Fraction by which the limits grow when leaving idle: 0 is no difference, 0.5 is half as
+    // much again. Never negative.
+    readonly float leaveIdleMargin;
+
     /// <summary>
     /// Whichever argument is SMStateIdle becomes idleState; if neither is, nonIdleState stays null
     /// and every check runs the leave-idle branch.
     /// </summary>
-    public SMTransitionUpright2Idle_ToFrom(SMState aa, SMState bb) : base(aa, bb) {
+    /// <param name="leaveIdleMargin">
+    /// Fraction by which the desired speed and velocity limits are widened in the leave-idle branch,
+    /// so that a speed hovering around a limit does not toggle the state. Negative values count as 0.
+    /// </param>
+    public SMTransitionUpright2Idle_ToFrom(SMState aa, SMState bb, float leaveIdleMargin = 0f) : base(aa, bb) {
+
+        this.leaveIdleMargin = Mathf.Max(0f, leaveIdleMargin);
 
         if (aa is SMStateIdle) {
             nonIdleState = bb;
@@ -39,10 +55,15 @@
         bool bmIsOverFeet = fromState.data.bugController.IsCOMOverFootbox(fromState.brainData.baseFrm, comWld, frm_tr);
         Vector3 grndRelBaseVelo = fromState.brainData.baseFrm.GetCenterOfMassVelocityGrndRel_wldFrm(frm_tr);
 
+        // Only the way out of idle is widened. Settling into idle always uses the plain limits.
+        float limitScale = shouldStand ? 1f : 1f + this.leaveIdleMargin;
+        float goalSpdLimit = EnterIdleGoalSpeedLimit * limitScale;
+        float grndVeloLimit = EnterIdleGrndVeloLimit * limitScale;
+
         // The absolute value is used, so a desired speed of -0.1 counts as slow, while a velocity
-        // of exactly 1.5 does not.
-        bool goalSpd_slow = Mathf.Abs(fromState.brainData.goals.GetgoalDesiredSpeedGrndRel()) < 0.2f;
-        bool goalVelo_slow = grndRelBaseVelo.magnitude < 1.5f;
+        // exactly at its limit does not.
+        bool goalSpd_slow = Mathf.Abs(fromState.brainData.goals.GetgoalDesiredSpeedGrndRel()) < goalSpdLimit;
+        bool goalVelo_slow = grndRelBaseVelo.magnitude < grndVeloLimit;
 
 
         if (shouldStand) {
